Planned slots in the loadout planner always hide the stack count and the no-teleport marker. When a set plans ammunition or another stackable item, the slot gives no hint of how many are actually carried. When it plans an item that cannot go through a portal, nothing warns about that either. Both indicators are switched off once, when the slot is built, and are never turned back on. Planned slots should show the live stack count for stackable items and the no-teleport marker for items that cannot be teleported. Both should clear again when the slot is emptied.

The slot is built on a clone of the game's inventory element. When it is created, every indicator on that clone is switched off: the amount label's game object, quality, durability, the queued and food images, the no-teleport image, the selection frame, the equipped marker and the icon. Show later re-enables only some of them. It handles the icon, the equipped marker, the queued marker, the red drop-focus frame, quality, the durability bar and the tooltip. Two of the indicators never touched again after Create are `m_amount` and `m_noteleport`. So a planned slot can never show a stack count or the no-teleport warning, even though the element has widgets for both.

That matters because the planner can hold stackable items, and the count is the most useful fact about them. A planned quiver of arrows that resolves to a live stack with `m_stack` 37 and `m_maxStackSize` 100 looks today exactly like one that resolves to a single arrow. The no-teleport case is similar. If a set plans something whose shared data has `m_teleportable` set to false, the user learns that only from the tooltip text, if they hover, and not from the marker they are used to in the inventory.

The two indicators have different data needs, and that decides where each reads from. Show already keeps two variables. `data` is the live item resolved from the snapshot, and it is null when there is no snapshot or no planned `Item`. `shown` is `data`, or failing that a clone of the prefab's item data from `PrefabData`. The stack count only makes sense for a real item. The prefab clone's `m_stack` is whatever the prefab carries and says nothing about the player's inventory. So the amount reads only from `data`, the same way the durability bar does. Teleportability is shared item data that is identical for the live item and the prefab clone. So the marker can read from `shown`, which means it also shows for a missing planned item. That is exactly when a warning before travelling is worth having.

For the amount, I show it only when `data` is non-null and `data.m_shared.m_maxStackSize > 1`. A sword has a max stack of 1 and keeps an empty corner, as today. The text is built from `m_stack` and `m_maxStackSize` in the usual "stack/max" form. Each number is formatted with `CultureInfo.InvariantCulture`, matching how the quality label is already written. I put that formatting in a small private static helper next to `PrefabData`, so the Show body stays a short block like its neighbours. The same helper is also the natural place to change if the label ever needs another form.

For the marker, the condition is simply `shown != null && !shown.m_shared.m_teleportable`. When `shown` is null, meaning no snapshot data and no prefab in ObjectDB, the marker stays off. Show then only knows the name and the slot hint, which the tooltip branch already handles.

One alternative is to stop hiding these two indicators in Create and let the cloned prefab state stand. That would be wrong. The clone starts from whatever state the prefab element carries, not from the planned item, and Create deliberately resets everything so the slot starts blank. The fix belongs in Show, where the other indicators are already driven from the planned item on every call. In Create I only add a comment saying that Show turns these back on. The hiding itself stays.

A second alternative is to show the amount for the prefab fallback too, as "0/max" for a missing stackable item. I decided against it. The red drop-focus frame already marks Missing, DoesNotFit and Refused outcomes. A fabricated zero drawn from a clone that never was inventory data would mix the two sources that the existing comment is careful to keep apart. That comment says live data comes only from the snapshot and the fallback never feeds durability or broken checks. I extend it to say the fallback feeds the no-teleport marker too, but never the stack amount. Otherwise it would become false.

The empty-plan branch needs matching treatment. When `planned.Wanted` is null, Show hides every marker and returns. Because these two indicators can now be turned on, a slot that previously showed "37/100" or the no-teleport image would keep showing it after its plan is cleared. So that branch also deactivates `m_amount`'s game object and disables `m_noteleport`. This mirrors the existing rule that `_blinking` is reset on every call, so nothing stale survives a plan change.

Ordering inside the populated branch hardly matters, since each block writes its own widget. I place the amount and marker blocks after quality and before durability, which keeps the text-style badges together. Both new blocks sit inside the `_element != null` guard and each checks its own field for null. That keeps the class's stated promise that every member becomes a no-op when the prefab has no InventoryElement or lacks a widget.

Here is how the arrow example plays out. Suppose the outcome is AlreadyWorn, the snapshot resolves the item with `m_stack` 37, `m_maxStackSize` 100 and `m_teleportable` true. Today the slot shows the full-opacity icon and the equipped marker, but no count. With the change it also shows "37/100", and the no-teleport image stays off. Now a different case: the outcome is Missing, there is no snapshot, and the prefab's shared data has `m_teleportable` false. Today `data` is null, `shown` is the prefab clone, the frame is red and the marker stays hidden. With the change the frame is still red, the amount stays hidden because `data` is null, and the no-teleport marker appears because `shown` carries the flag.

For a stackable item that resolves with `m_stack` 1 and a max above 1, the label reads "1/" followed by the max. That is the honest count, so I do not special-case it. Queued and broken states are independent of both new indicators. A broken Refused item still blinks its durability bar and still has its red frame suppressed, exactly as before.

Nothing outside this class should need to change. Show's signature stays the same, and Create, Blink, SetIndex and SlotId are untouched. The planner window's left and right handlers, its use of `slot.SetIndex` and `slot.SlotId`, and its per-frame `slot.Blink()` calls keep compiling and behaving as today. I also update the header comment and Show's doc comment so they list the stack amount and the no-teleport marker among what a planned slot draws.

A test should pin down five cases. First, a resolved stackable item produces the amount text "stack/max" with invariant digits. Second, a resolved single item, or a prefab fallback for a stackable item, leaves the amount hidden. Third, the no-teleport marker follows `m_teleportable` for both resolved and fallback data. Fourth, the marker is off when no item data at all can be found. Fifth, calling Show with an empty plan right after a populated one hides both indicators again.

@@ -2,8 +2,9 @@
  * Builds and updates one drop target in the loadout planner from a clone of the game's inventory
  * element, so that the game's own drag and drop handling stays in place. Create clones the prefab,
  * places it and hides every indicator, then routes its left and right mouse-down events to the
- * caller's handlers. Show then draws one planned slot: the icon, quality, the equipped, queued and
- * missing markers, durability and the tooltip. It uses live item data found in an inventory
+ * caller's handlers. Show then draws one planned slot: the icon, quality, the stack amount, the
+ * equipped, queued, missing and no-teleport markers, durability and the tooltip. It uses live item
+ * data found in an inventory
  * snapshot when there is some, and otherwise falls back to a clone of the item prefab. Blink
  * animates the bar for a broken item, and Show decides whether it is active.
  */
@@ -71,6 +72,8 @@
             rt.anchoredPosition = center;
 
             var element = go.GetComponent<InventoryElement>();
+            // Every indicator starts hidden. Show turns the ones that apply to a planned item back
+            // on, including the stack amount and the no-teleport marker.
             if (element != null)
             {
                 if (element.m_amount != null) element.m_amount.gameObject.SetActive(false);
@@ -108,7 +111,11 @@
             }
         }
 
-        /// <summary>Render the planned item comparison onto this slot. <paramref name="snapshot"/> may be null.</summary>
+        /// <summary>
+        /// Render the planned item comparison onto this slot. <paramref name="snapshot"/> may be null.
+        /// Stackable items that resolve to live data also show their stack amount, and items that
+        /// cannot be teleported show the no-teleport marker.
+        /// </summary>
         public void Show(PlannedSlot planned, InventorySnapshot? snapshot, bool queued)
         {
             // Localized name of the slot. It becomes the tooltip for an empty plan, and the
@@ -129,6 +136,8 @@
                     if (_element.m_dropFocus != null) _element.m_dropFocus.color = Color.clear;
                     if (_element.m_quality != null) _element.m_quality.enabled = false;
                     if (_element.m_durability != null) _element.m_durability.gameObject.SetActive(false);
+                    if (_element.m_amount != null) _element.m_amount.gameObject.SetActive(false);
+                    if (_element.m_noteleport != null) _element.m_noteleport.enabled = false;
                     if (_element.m_tooltip != null)
                     {
                         _element.m_tooltip.Set(ghostHint, string.Empty, null, default);
@@ -137,7 +146,8 @@
                 return;
             }
             // Live data comes only from the snapshot. The prefab fallback in shown feeds the
-            // quality and the tooltip, but never the durability or broken checks.
+            // quality, the no-teleport marker and the tooltip, but never the stack amount, the
+            // durability or broken checks.
             var data = planned.Item != null && snapshot != null ? snapshot.Resolve(planned.Item.Handle) : null;
             var shown = data ?? PrefabData(planned.Wanted);
             var icon = ItemIcons.For(planned.Wanted, data);
@@ -181,6 +191,25 @@
                     {
                         _element.m_quality.text = shown.m_quality.ToString(CultureInfo.InvariantCulture);
                     }
+                }
+                if (_element.m_amount != null)
+                {
+                    // Stackable items (max stack above 1) show their live stack as "stack/max".
+                    // Only a resolved item has a real count, so prefab fallbacks and single items
+                    // show no amount. For example, a resolved stack of 37 out of 100 shows
+                    // "37/100".
+                    var showAmount = data != null && data.m_shared.m_maxStackSize > 1;
+                    _element.m_amount.gameObject.SetActive(showAmount);
+                    if (showAmount && data != null)
+                    {
+                        _element.m_amount.text = StackText(data);
+                    }
+                }
+                if (_element.m_noteleport != null)
+                {
+                    // Teleportability is shared item data, so the prefab fallback in shown is
+                    // enough. A missing planned item that cannot be teleported still warns.
+                    _element.m_noteleport.enabled = shown != null && !shown.m_shared.m_teleportable;
                 }
                 if (_element.m_durability != null)
                 {
@@ -238,6 +267,16 @@
         }
 
         /// <summary>
+        /// Formats the stack amount of a resolved stackable item as "stack/max", with invariant
+        /// digits like the quality label.
+        /// </summary>
+        private static string StackText(ItemDrop.ItemData data)
+        {
+            return data.m_stack.ToString(CultureInfo.InvariantCulture) + "/" +
+                   data.m_shared.m_maxStackSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds display-only item data from the planned prefab. It returns null when ObjectDB,
         /// the prefab or its ItemDrop is missing.
         /// </summary>
